When the phone removes the app from memory during a purchase and the user comes back, the user name and the support, terms and privacy links held for the session are gone. Pages built after the return then show no user name and have no links, although the checkout models themselves are kept across the same interruption. These four details should still be available after reactivation, as they were last set. A detail that was last set to nothing should stay empty, and starting a new purchase session must not bring back saved terms or privacy links from an earlier one.

The four session details, Username, SupportUrl, TermsUrl and PrivacyUrl, are static auto-properties with a private setter. Their only storage is process memory. On this platform an app sent to the background can be tombstoned: the process ends, and on return a new one starts with every static field at its default. All four properties then read as null until something assigns them again.

The class already knows about this situation for its larger objects. The start of a session removes the "CheckoutViewModel" and "OBCheckoutViewModel" entries from PhoneApplicationService.Current.State, which only makes sense because checkout models are put there to outlive the process. So the models have a way back after reactivation and the plain strings beside them do not. That mismatch is the gap I want to close.

It matters because the strings are read directly. CSCViewModel copies Kernel.Username, Kernel.SupportUrl, Kernel.TermsUrl and Kernel.PrivacyUrl into its own properties, so an instance built after a tombstone copies four nulls. A new session would fill them again, but coming back to a half-finished purchase probably does not start one, since that would also throw away the saved checkout models.

The natural place for the strings is the same application state dictionary. It survives tombstoning, it is empty on a fresh launch, and plain strings serialise without any demands on other types. Isolated storage would outlive a real exit, which is longer than a purchase session should last, and it would need its own clean-up. I also considered reading the values back out of a restored checkout model, but that ties one page's details to whether another page happened to be opened first.

I keep a static field behind each property and use the dictionary only as a fallback. The getter returns the field when it is not null and otherwise asks the dictionary. Dropping the fields and always reading the dictionary would be shorter, but it would change what happens inside a running process: once a new session clears the saved links, the in-memory values that remain readable today would vanish too. With the fields in place, a process that has not been interrupted returns the same non-null values as before.

The setter goes through one helper that writes the field and then the dictionary entry. Null needs care here. If a detail is set to null and the old entry stays, the getter finds a null field, falls through and returns the previous value, which is wrong even without a tombstone. So a null value removes the entry. An empty string is not null, so it is stored and returned as it is; the fallback uses the null-coalescing operator and does not treat empty as missing.

Take a user name of "anna" and a support link that was never set. Today both are held in memory only, and after a tombstone Username gives null and SupportUrl gives null. With the new behaviour the assignment stores "anna" under its own key, the new process finds its field null, reads the dictionary and returns "anna". SupportUrl has no entry, TryGetValue leaves its out value null, and the property still returns null.

The second case is a new session after reactivation. Terms and privacy links can arrive some time after a session starts, because they may have to be fetched. Suppose the dictionary still holds "terms-1" from an earlier purchase and the process has just been restarted. Today TermsUrl reads null until the new link arrives. With nothing but the fallback it would read "terms-1" in that interval, which belongs to the other session. I therefore remove the two link entries at session start, next to the removal of the model entries, and TermsUrl reads null there exactly as it does now. I do not reset the in-memory link fields, because that would alter the behaviour of an uninterrupted process, which nobody asks for.

For the same reason the getter does not copy a restored value into its field. If it did, a page that read TermsUrl after reactivation would move "terms-1" into memory, and the removal at session start would no longer be enough. A dictionary lookup per read costs next to nothing, so leaving the field null is the simpler rule. The user name and the support link do not need removal at that point as long as every session start assigns them both, which is worth confirming in the rest of that method.

I limit this to the four strings. ProductInfo and SubscriptionTransaction are objects from other libraries, and whether they serialise on their own in the state dictionary would have to be checked first; an entry that cannot be serialised causes trouble at deactivation for everything saved beside it. AuthorisationFailed describes the outcome of the latest attempt and is reset when a session starts, so I leave it in memory. The new keys carry a "Kernel." prefix so that they cannot collide with the two existing model keys.

Nothing changes in how callers use the class. The property names, types and accessibility stay, the setters remain private, and existing assignments inside the class work as written because they now pass through the helper. The one new condition is that reading a null detail, or assigning any of them, touches PhoneApplicationService.Current. Session start already does that, but the links may be delivered by a network callback, so it should be checked that writing the dictionary on that thread is safe.

A test should set the details, clear the static fields to imitate a new process, and expect all four to come back from the dictionary. It should also pin that assigning null after a value reads as null and leaves no entry, that an empty string comes back as empty, and that with cleared fields and saved links a session start which still waits for its links reads null for both. Finally, a read with no saved entry should give null and not throw.

@@ -19,6 +19,19 @@
         private static OBCheckoutViewModel obCheckoutViewModel;
         private static AddCardViewModel addCardViewModel;
         private static event UrlsRetrievedDelegate UrlsRetrieved;
+
+        // Keys of the session details in the application state dictionary.
+        private const string PrivacyUrlStateKey = "Kernel.PrivacyUrl";
+        private const string SupportUrlStateKey = "Kernel.SupportUrl";
+        private const string TermsUrlStateKey = "Kernel.TermsUrl";
+        private const string UsernameStateKey = "Kernel.Username";
+
+        // Session details in memory. They are null after the app has been tombstoned, and the
+        // properties then fall back to the application state dictionary.
+        private static string privacyUrl;
+        private static string supportUrl;
+        private static string termsUrl;
+        private static string username;
 
         /// <summary>
         /// Gets the credit card view model singleton instance.
@@ -210,7 +223,11 @@
         /// <value>
         /// The privacy URL.
         /// </value>
-        internal static string PrivacyUrl { get; private set; }
+        internal static string PrivacyUrl
+        {
+            get { return privacyUrl ?? LoadSessionDetail(PrivacyUrlStateKey); }
+            private set { SaveSessionDetail(ref privacyUrl, PrivacyUrlStateKey, value); }
+        }
 
         /// <summary>
         /// Gets the current product information.
@@ -242,7 +259,11 @@
         /// <value>
         /// The support URL.
         /// </value>
-        internal static string SupportUrl { get; private set; }
+        internal static string SupportUrl
+        {
+            get { return supportUrl ?? LoadSessionDetail(SupportUrlStateKey); }
+            private set { SaveSessionDetail(ref supportUrl, SupportUrlStateKey, value); }
+        }
 
         /// <summary>
         /// Gets the terms of service URL.
@@ -250,7 +271,11 @@
         /// <value>
         /// The terms URL.
         /// </value>
-        internal static string TermsUrl { get; private set; }
+        internal static string TermsUrl
+        {
+            get { return termsUrl ?? LoadSessionDetail(TermsUrlStateKey); }
+            private set { SaveSessionDetail(ref termsUrl, TermsUrlStateKey, value); }
+        }
 
         /// <summary>
         /// Gets the username.
@@ -258,7 +283,11 @@
         /// <value>
         /// The username.
         /// </value>
-        internal static string Username { get; private set; }
+        internal static string Username
+        {
+            get { return username ?? LoadSessionDetail(UsernameStateKey); }
+            private set { SaveSessionDetail(ref username, UsernameStateKey, value); }
+        }
 
         /// <summary>
         /// Initialises the specified ope.
@@ -292,6 +321,11 @@
             addCardViewModel = null;
             PhoneApplicationService.Current.State.Remove("CheckoutViewModel");
             PhoneApplicationService.Current.State.Remove("OBCheckoutViewModel");
+
+            // The links of this session may arrive later, so the ones saved for an earlier
+            // session must not be restored in the meantime.
+            PhoneApplicationService.Current.State.Remove(TermsUrlStateKey);
+            PhoneApplicationService.Current.State.Remove(PrivacyUrlStateKey);
             
             AuthorisationFailed = false;
             ProductInfo = productInfo;
@@ -332,6 +366,39 @@
         }
 
         /// <summary>
+        /// Loads a session detail from the application state dictionary.
+        /// </summary>
+        /// <param name="key">The state key.</param>
+        /// <returns>The saved value, or null if there is none.</returns>
+        private static string LoadSessionDetail(string key)
+        {
+            object value;
+            PhoneApplicationService.Current.State.TryGetValue(key, out value);
+            return value as string;
+        }
+
+        /// <summary>
+        /// Saves a session detail in memory and in the application state dictionary.
+        /// </summary>
+        /// <param name="field">The field that holds the detail in memory.</param>
+        /// <param name="key">The state key.</param>
+        /// <param name="value">The new value.</param>
+        private static void SaveSessionDetail(ref string field, string key, string value)
+        {
+            field = value;
+
+            if (null == value)
+            {
+                // A remaining entry would bring the previous value back on the next read.
+                PhoneApplicationService.Current.State.Remove(key);
+            }
+            else
+            {
+                PhoneApplicationService.Current.State[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Retries the authorisation.
         /// </summary>
         public static void RetryAuthorisation()
